On the dashboard, pressing the hardware back button while the side menu is open does not close the menu. It falls straight through to the normal back handling and leaves or closes the dashboard. Back should close an open side menu first, as most slide-out menus do, and only navigate away once the menu is already closed.

The page opens and closes its side menu in `SetSlideMenuVisibility`. A tap on the gesture area or a `ShowSideMenuTrigger` property change goes there. If `this.SlideMenu.IsShown` is true, it calls `HideWithoutAnimations`; otherwise it calls `ShowMenu`. Nothing on the page reacts to the back button, so `Page.OnBackButtonPressed` keeps its default behaviour. With the menu covering the dashboard, back therefore pops or closes the page instead of dismissing the overlay the user is looking at.

I want back to behave like a close gesture for the menu. Overriding `OnBackButtonPressed` and returning true consumes the press. The override checks `IsShown` first and hides the menu the same way `SetSlideMenuVisibility` does, with `HideWithoutAnimations`. I do not call `SetSlideMenuVisibility` itself, because it toggles: with the menu closed it would open it, which is the opposite of what back should do. When the menu is closed the override defers to `base.OnBackButtonPressed()`. Any handling that `BaseContentPage` or the platform already does stays in place.

The Android activity builds a `DashboardPage` directly. Whether the platform routes the hardware back press into the page's `OnBackButtonPressed` in that setup probably depends on how the activity hosts it, and that still has to be checked. Where it is routed, the new behaviour applies. Where it is not, nothing changes. The header comment lists the ways the menu opens and closes, so it needs to mention the back button too.

Take two cases. With the menu shown and back pressed, the page today navigates away with the overlay still marked shown. With the new override the menu hides, the method returns true, and the page stays. With the menu hidden, both today and afterwards the result is `base.OnBackButtonPressed()`. A test should cover both cases: true with `IsShown` becoming false, and the base result unchanged when the menu is closed.

@@ -1,7 +1,8 @@
 /*
  * Hosts the dashboard. It attaches a side menu and fills a container with a five- or six-button
  * grid, chosen from the bound view model and the device type. It opens or closes the side menu on
- * a tap or when the view model raises a trigger property. The view model is cached on each binding
+ * a tap or when the view model raises a trigger property, and closes an open side menu when the
+ * back button is pressed instead of leaving the page. The view model is cached on each binding
  * change and checked again each time the page appears.
  */
 using System;
@@ -137,6 +138,19 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Back closes an open side menu the same way a tap hides it, and only falls through
+            // to the normal back handling when the menu is already closed.
+            if (this.SlideMenu.IsShown)
+            {
+                this.SlideMenu.HideWithoutAnimations();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override int BottomNavCount
             => -1;
     }
